When the teleport powerup collects its catch, every lit poro and minion in every lane vanishes in the same frame. The collect moment is over before the player can read it, and a designer can only tune how long it takes to begin. We want an inspector setting for a pause between lanes, so that the lanes beam away in order from the first to the last. A lane with nothing lit should add no pause of its own. The combo should end and empty lanes refill only once all lanes are done. Left at zero, the powerup must behave as it does today.

Today the whole collect phase hangs on one threshold. SoftUpdate adds Time.deltaTime to currentTime, and once that reaches timeToTeleport it calls Teleport, which runs a for loop from lane 1 to Constants.instance.NUM_LANES, beams away what is lit, and goes straight on to ResetCombo(false) and enabled = false. Everything happens inside one call, so there is no point at which a pause could fall. timeToTeleport moves the whole burst earlier or later but cannot spread it out.

The need is therefore to let the lane loop stop partway and pick up again on a later update. That takes two pieces of state: which lane is next, and how much waiting the lanes already beamed have added. I keep them as nextLane and laneDelay, and reset both in OnEnable beside currentTime, because the component is switched off at the end of each use and a second powerup must start again at lane 1 with no delay carried over.

A coroutine with a wait between lanes would be the obvious alternative in Unity, but this class takes its updates from SoftPauseScript through a SoftUpdate handler, presumably so that a soft pause holds it still. A coroutine would run on its own clock and could go on beaming lanes during such a pause. Staying with currentTime keeps the new wait under the same rule as the old one.

The loop becomes a while that goes on as long as lanes remain and currentTime has reached timeToTeleport + laneDelay. Adding each interval to laneDelay, rather than setting currentTime back to zero, keeps the schedule tied to the start of the phase, so a late frame does not push every later lane back. It also lets one slow frame take several lanes that have fallen due. timeToTeleport is still read on each update, so I copy no value at enable time that could go stale.

Take three lanes, all with something lit, timeToTeleport at 1 and the new timeBetweenLanes at 0.25. Under the present lines all three go in the first update where currentTime is at least 1, and the combo ends in that same call. Under the new lines lane 1 goes at 1, lane 2 at 1.25 and lane 3 at 1.5, give or take a frame, and the combo ends in the update that handles lane 3. With timeBetweenLanes at 0, laneDelay never leaves 0, the while runs through all three in one call, and the order of effects is what it is now. Existing prefabs and scenes have no value stored for the new field, so they get that zero.

An unlit lane must not cost a pause, or the sweep would seem to stall. The local beamed flag is set only where a lit beam is found, and only then does laneDelay grow. If just lanes 1 and 3 are lit in the example, lane 2 is passed over at 1.25 and lane 3 goes in the same update. The interval after a beamed lane still has to pass before the loop moves on, so if only lane 1 is lit the combo ends at 1.25 rather than at 1. I accept that: avoiding it would mean scanning ahead for lit objects, for one short beat at the end.

Spreading the work over time means a lane can change while it waits its turn. The copy of laneContents is taken when that lane comes up, not at the start, so anything that has left the list by then is not touched. Whether a lit poro can still collide with the player in the meantime, and whether that pays out sensibly, still has to be checked in play.

The closing steps have to wait for the last lane, so I move them into EndPowerup, called only once nextLane has passed NUM_LANES. Ending the combo earlier would probably leave later lanes paying into a combo that has already been reset. The component also stays enabled for longer. SpawnManager holds a reference to this behaviour, and the class comment says rows do not spawn while it is enabled, so lanes cleared early stay empty until the end, which is what the refill needs.

A test should pin down that a zero interval clears every lane and ends the combo in one update, that a positive interval clears them in ascending order with the combo ended once after the last, that an unlit middle lane adds no wait, and that enabling the component a second time starts from lane 1. The class comment describes a single burst, so it has to mention the lane order and the new setting too.

@@ -3,18 +3,30 @@
 
 /// <summary>
 /// The collect phase of the teleport powerup, on the player's "powerup wave" child after the wave
-/// has swept. After timeToTeleport it beams away every poro and minion the wave lit, pays them into
-/// the powerup combo, ends the combo and refills the emptied lanes. Rows do not spawn while enabled.
+/// has swept. After timeToTeleport it beams away every poro and minion the wave lit, one lane after
+/// another with timeBetweenLanes in between, and pays them into the powerup combo. After the last
+/// lane it ends the combo and refills the emptied lanes. Rows do not spawn while enabled.
 /// </summary>
 public class ActivatePowerupBehavior : MonoBehaviour
 {
     public float timeToTeleport;
 
+    /// <summary>
+    /// Seconds to wait after beaming away a lane before the next. Zero beams all lanes at once.
+    /// </summary>
+    public float timeBetweenLanes;
+
     private float currentTime;
+
+    // The lane whose turn is next, and the wait added so far by the lanes already beamed away.
+    private int nextLane;
+    private float laneDelay;
 
     void OnEnable()
     {
         currentTime = 0f;
+        nextLane = 1;
+        laneDelay = 0f;
 
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
     }
@@ -29,21 +41,28 @@
         currentTime += Time.deltaTime;
         if (currentTime >= timeToTeleport)
         {
-            Teleport();
+            TeleportDueLanes();
         }
     }
 
-    private void Teleport()
+    /// <summary>
+    /// Beams away each lane whose turn has come, and ends the powerup after the last one.
+    /// </summary>
+    private void TeleportDueLanes()
     {
-        for (int i = 1; i <= Constants.instance.NUM_LANES; i++)
+        while (nextLane <= Constants.instance.NUM_LANES && currentTime >= timeToTeleport + laneDelay)
         {
+            bool beamed = false;
+
             // A copy, since each teleport removes its object from the lane.
-            List<GameObject> contents = new List<GameObject>(LaneManager.instance.spawns[i].laneContents);
+            List<GameObject> contents = new List<GameObject>(LaneManager.instance.spawns[nextLane].laneContents);
             for (int j = 0; j < contents.Count; j++)
             {
                 Transform beam = contents[j].transform.Find("teleport beam");
                 if (beam != null && beam.GetComponent<MeshRenderer>().enabled)
                 {
+                    beamed = true;
+
                     PoroCollisionBehavior poro = contents[j].GetComponent<PoroCollisionBehavior>();
                     if (poro != null)
                     {
@@ -55,8 +74,23 @@
                     }
                 }
             }
+
+            // A lane with nothing lit adds no wait of its own.
+            if (beamed)
+            {
+                laneDelay += timeBetweenLanes;
+            }
+            nextLane++;
         }
 
+        if (nextLane > Constants.instance.NUM_LANES)
+        {
+            EndPowerup();
+        }
+    }
+
+    private void EndPowerup()
+    {
         PowerupComboManager.instance.ResetCombo(false);
 
         // Off first, or the lanes would still refuse to spawn.
